Dragging to scroll stutters and can scroll backwards. Pointer positions are measured against the element being dragged, and that element moves as its content scrolls. Each scroll step then distorts the next pointer delta. Scroll distance should follow the pointer's actual movement within the scroll area.

When a button is pressed, `OnPreviewMouseDown` stores `_startPosition` from `e.GetPosition(sender as IInputElement)`. `OnMouseMove` reads `currentPosition` the same way, both before and after the threshold is crossed. It then scrolls `_ownerScrollViewer` by 1.2 times the difference from `_previewPosition`. The element that carries the attached property sits inside that ScrollViewer, so it is probably part of the scrolled content. When the ScrollViewer offset changes, the element shifts under a pointer that has not moved, and its pointer coordinates change by the amount scrolled. The next delta therefore mixes real pointer movement with the scroll the handler just caused.

Here is an example with content that can still scroll and the element's top at the viewport's top. After the threshold, `_previewPosition.Y` is 75. The pointer moves to 65 in viewport terms. That gives yOffset 10 and a 12 px scroll down, and the element moves 12 px up. The pointer then moves to 55 in the viewport, which is 67 relative to the element. The current code computes yOffset = 65 − 67 = −2 and scrolls back up by 2.4, even though the user keeps dragging upward. If positions are measured against the ScrollViewer, whose viewport does not move with its content, the second step is 65 − 55 = 10 and scrolls 12 again. Horizontal drags have the same problem and get the same fix.

I could subtract the change in offset after each `ScrollToVerticalOffset` call. However, the ScrollViewer may clamp the offset or apply it later, so the correction would be guesswork. Using the viewport as the reference frame removes the feedback altogether. `_ownerScrollViewer` is already found on every press. `OnMouseMove` returns early when it is null, so both `GetPosition` calls there can safely use it. In `OnPreviewMouseDown` the lookup may return null. In that case I fall back to the element, because a null reference frame would measure from the window root. Movement is ignored in that case anyway.

The threshold check is unaffected. Before scrolling starts nothing moves, so the viewport and element frames differ only by a constant. The comment in `OnPreviewMouseDown` says positions are relative to the raising element, so it has to be rewritten. A test should drag steadily in one direction over scrollable content and check that the offset grows by 1.2 times each pointer step without ever reversing.

@@ -103,9 +103,11 @@
                 // The nearest ScrollViewer ancestor is looked up again on every press. If it is
                 // null, OnMouseMove ignores all movement.
                 _ownerScrollViewer = VisualTreeHelperExtension.GetParent<ScrollViewer>(element);
-                // Positions are taken relative to the element that raised the event. The same
-                // element is used for every later move, so offsets are comparable.
-                _startPosition = e.GetPosition(sender as IInputElement);
+                // Positions are taken relative to the owning ScrollViewer, whose viewport stays put
+                // while its content scrolls. Measuring against the element itself would fold each
+                // scroll step back into the next pointer delta. Without a ScrollViewer the element
+                // is used; OnMouseMove ignores all movement in that case anyway.
+                _startPosition = e.GetPosition((IInputElement)_ownerScrollViewer ?? element);
                 // Each press starts in click mode. A press and release without enough movement
                 // never scrolls.
                 _scrolling = false;
@@ -134,7 +136,7 @@
                 // click, while 21 px on one axis starts scrolling.
                 if (_scrolling == false)
                 {
-                    currentPosition = e.GetPosition(sender as IInputElement);
+                    currentPosition = e.GetPosition(_ownerScrollViewer);
                     if (System.Math.Abs(_startPosition.Y - currentPosition.Y) > THRESHOLD ||
                         System.Math.Abs(_startPosition.X - currentPosition.X) > THRESHOLD)
                     {
@@ -147,7 +149,9 @@
                 }
                 else
                 {
-                    currentPosition = e.GetPosition(sender as IInputElement);
+                    // Measured against the ScrollViewer so that the scrolling done on the previous
+                    // step does not shift the pointer position used for this one.
+                    currentPosition = e.GetPosition(_ownerScrollViewer);
                     // The offset is previous minus current, so content follows the pointer.
                     // Example: Y going from 100 to 90 gives yOffset 10, which scrolls down.
                     double yOffset = _previewPosition.Y - currentPosition.Y;
